Tree nodes that show a check box are only partly usable through UI Automation. A client can expand, collapse, select and invoke a node, but the tree item element offers no way to find out whether the node is checked or to change its check state. A screen reader user therefore misses the state entirely. A control should be able to supply the check state of a node, so that the element offers the standard Toggle pattern for it. Nodes without a check box must not offer that pattern, and existing code that creates tree items must keep compiling and behaving as it does now.

UiaTreeItem adds exactly one pattern to what it inherits. Its GetPatternProvider returns the element itself when the requested id is the ExpandCollapse pattern and _expandItem is set, and it hands every other id to the base class. The comment there says that UiaListItem answers the invoke, scroll item and selection item patterns, so a request for the Toggle pattern probably comes back as null. Nothing in the constructor lets a control say that a node has a check box either. The gap is therefore both in the pattern lookup and in the data the element receives.

Check boxes are an ordinary part of tree controls, and UI Automation describes them on a tree item through IToggleProvider, which has a ToggleState property and a Toggle method. I want UiaTreeItem to implement that interface in the same way as it implements IExpandCollapseProvider: an optional source object is passed to the constructor, the pattern is offered only when that object exists, and the members forward to it. I considered announcing the check state through the element name, but that would be text only, and a client could not change the state with it. Using the invoke source for checking is no better, because Invoke carries no state and a node may need both actions.

The source needs a contract, so I declare a small public interface, IUiaTreeItemToggleProvider, next to the class. It has a ToggleState property and a ToggleExt method that receives the element, which mirrors how CollapseExt and ExpandExt are called with this. I put TreeItem in the name because the contract serves tree items only, and because a more general name could clash with a type elsewhere in the program. The source also chooses the next state. Some trees have two states and others have three, and the element has no basis for deciding that order itself.

The new constructor parameter, toggleItem, is optional and comes last, after objectToCache. Existing calls, whether positional or named, therefore bind as before and leave toggleItem null. Assemblies that were built against the old constructor have to be rebuilt, because an optional parameter still changes the signature. A control gains nothing until it implements the interface on its node source and passes that object in, so each control with check boxes has to opt in.

Two examples show the effect. For a node created with an expandItem and no toggleItem, asking for ExpandCollapsePatternIdentifiers.Pattern.Id returns the element, and asking for TogglePatternIdentifiers.Pattern.Id goes to the base class, both now and afterwards. For a checked node whose toggleItem reports ToggleState.On, the second request returns the element, and reading ToggleState from it gives On. Calling Toggle then passes the element to ToggleExt, and if the source unchecks the node, the next read gives Off, because the element keeps no copy of the state.

When toggleItem is null, Toggle does nothing, which matches how Collapse and Expand treat a missing source. ToggleState then returns Indeterminate. A UI Automation client should not get that far, because this class does not offer the pattern in that case, but code holding the element can still read the property, and Indeterminate claims neither checked nor unchecked. I do not raise a property changed event from the element. A check state can also change by mouse or keyboard, so the control is the right place to announce it.

A test should pin down that the Toggle pattern is returned only when a toggle source is supplied, and that an item with both sources answers both pattern ids. It should also check that ToggleState follows the source after a change, and that Toggle calls ToggleExt once with the same element. The header comment says that every pattern id other than expand/collapse goes to the list item, which stops being true, so I correct it as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the UI Automation tree elements by reusing the list classes. UiaTreeItem extends
- * UiaListItem with an optional Expand/Collapse pattern. UiaTree is a UiaList reporting the Tree
- * control type, with the same selection behaviour. For a tree item, GetPatternProvider checks
- * expand/collapse first and passes every other pattern id to the list item.
+ * UiaListItem with optional Expand/Collapse and Toggle patterns. UiaTree is a UiaList reporting
+ * the Tree control type, with the same selection behaviour. For a tree item, GetPatternProvider
+ * checks expand/collapse and toggle first and passes every other pattern id to the list item.
  */
 using System.Runtime.Versioning;
 using System.Windows.Automation;
@@ -12,26 +12,45 @@
 
 namespace C1.Win.Accessibility.Items
 {
-    public class UiaTreeItem : UiaListItem, IExpandCollapseProvider
+    /// <summary>
+    /// Supplies the check state of a tree node that shows a check box.
+    /// </summary>
+    public interface IUiaTreeItemToggleProvider
+    {
+        ToggleState ToggleState { get; }
+
+        /// <summary>
+        /// Moves the node to its next check state. The source decides the order of the states.
+        /// </summary>
+        void ToggleExt(UiaTreeItem item);
+    }
+
+    public class UiaTreeItem : UiaListItem, IExpandCollapseProvider, IToggleProvider
     {
         private IUiaExpandCollapseProvider _expandItem;
+        private IUiaTreeItemToggleProvider _toggleItem;
 
         protected override int UiaControlType => ControlType.TreeItem.Id;
 
         public UiaTreeItem(ISupportUia sourceItem, IUiaSelectionItemProvider selectItem, UiaItem uiaParent = null, ISupportUiaContainer sourceContainer = null, 
             Control rootControl = null, IUiaScrollItemProvider scrollItem = null, IUiaInvokeProvider invokeItem = null, IUiaExpandCollapseProvider expandItem = null,
-            string uiaName = null, Control itemControl = null, object objectToCache = null)
+            string uiaName = null, Control itemControl = null, object objectToCache = null,
+            IUiaTreeItemToggleProvider toggleItem = null)
             : base (sourceItem, selectItem, uiaParent, sourceContainer, rootControl, scrollItem, invokeItem, uiaName, itemControl, objectToCache)
         {
             // When null, GetPatternProvider does not offer Expand/Collapse, and Expand and
             // Collapse do nothing.
             _expandItem = expandItem;
+            // Null for a node without a check box: Toggle is not offered and does nothing.
+            _toggleItem = toggleItem;
         }
         public override object GetPatternProvider(int patternId)
         {
             // Checked before the base, so UiaListItem answers the invoke, scroll item and
             // selection item patterns.
             if (_expandItem != null && patternId == ExpandCollapsePatternIdentifiers.Pattern.Id)
+                return this;
+            if (_toggleItem != null && patternId == TogglePatternIdentifiers.Pattern.Id)
                 return this;
             return base.GetPatternProvider(patternId);
         }
@@ -46,6 +65,15 @@
         public void Collapse() => _expandItem?.CollapseExt(this);
 
         public void Expand() => _expandItem?.ExpandExt(this);
+        #endregion
+
+        #region IToggleProvider
+        /// <summary>
+        /// Read from the source on every call; Indeterminate when the node has no check box.
+        /// </summary>
+        public ToggleState ToggleState => _toggleItem?.ToggleState ?? ToggleState.Indeterminate;
+
+        public void Toggle() => _toggleItem?.ToggleExt(this);
         #endregion
     }
 
